Custom hatch patterns are offered only when their .pat file sits in the same folder as the standard pattern file. Users who keep patterns in their own folder on the support path never see them, and if the standard file isn't found the custom list is empty. Custom patterns should come from every support folder as well as the standard file's folder, even without a standard file. Where several folders hold a file of the same name, only the first in search order should count. A folder that can't be listed should not spoil the rest.

Custom discovery in Read hangs entirely on the standard file. It takes the directory of standardPath, checks that it exists, lists the .pat files there and reads each one that is not acad.pat or acadiso.pat. If standardPath is null, folder is null too, the loop never runs and the custom list comes back empty. Nothing else contributes a custom pattern.

That is a narrow reading of what custom means. The standard file is located on the support path, which is a list of folders, and people who keep their own patterns normally add a folder of their own to it instead of writing into the host's folder. Those patterns are usable by the host but absent from this catalog, because only one folder is ever looked at.

The dependency on the standard file is also backwards. A missing acad.pat says something about the standard list, but nothing about whether the user's own files can be read. I want the standard file's folder to be one more place to look, not the condition for looking at all.

The folder list itself comes from ACADPREFIX, the host variable that holds the support folders separated by semicolons. ReadSystemVariable already turns a host variable into text and gives null on a host failure, so I can reuse it. Calling the host's file search per custom file is no alternative, since that needs a file name up front and the names are exactly what I am trying to discover. Searching subfolders of the standard folder would be guesswork and still miss a separate user folder.

Order matters once there is more than one folder. If two folders hold brick.pat, the host resolves the name to the first one it meets, so the catalog should show that one and not both. I therefore walk the folders in support path order and keep a set of file names already taken, compared without regard to case. Seeding that set with acad.pat and acadiso.pat keeps today's exclusion and extends it to every folder, which is needed because a second support folder may well hold its own copy of a standard file.

The standard file's folder needs some care. Usually it is on the support path already, and then it should keep its position there. If it is not, the host found the file somewhere it looks before the support path, probably beside the drawing, so I put that folder first. This way the custom files from that folder stay in the catalog even when the support path doesn't mention it.

Comparing folders needs a small normalisation. Path.GetDirectoryName gives a folder without a trailing separator, while entries in the variable can carry one, and forward slashes are possible too. I compare on a key with slashes unified and trailing separators removed, but list the folder as it was written. That distinction matters for a drive root: C:\ trimmed to C: means the current directory on that drive, so the trimmed form must never reach the file system.

Take a support path of C:\Office\Patterns\;C:\Host\Support\ and a standard file at C:\Host\Support\acad.pat, with stone.pat in the first folder and brick.pat in the second. Today folder is C:\Host\Support, so brick.pat is read and stone.pat is ignored. With the change the search order is C:\Office\Patterns\ then C:\Host\Support\; the standard folder's key matches the second entry and isn't added again, and both stone.pat and brick.pat are read.

If C:\Office\Patterns\ also holds a BRICK.PAT, that copy wins and the one in C:\Host\Support\ is skipped. This is the one case where an entry shown today is replaced by another, and it is deliberate: it follows the order the host itself searches in. With the same support path but no standard file, the present code gives an empty custom list, while the new code still reads both folders.

Listing several folders makes failures more likely. The present Directory.GetFiles call has no handler around it in Read, so a folder that exists but denies access makes the whole read throw. With user folders and network shares in play, I wrap the listing per folder, write the error to debug output in the existing format and carry on with an empty result. Stale support entries are ordinary, so a folder that simply doesn't exist is skipped by the Directory.Exists check without any message.

Empty pieces need handling as well. A trailing semicolon yields an empty entry, which I drop after trimming, and a null from ReadSystemVariable becomes an empty string and therefore no folders. In that last case the standard file's folder alone is searched, which is the same scope as now.

I deliberately don't merge patterns by name across differently named files. Two files in one folder that define the same pattern name both contribute today, and collapsing them would be a separate decision. Since the snapshot's ordering is stable, such entries stay in the order in which their files were found, and I say so in its comment. The comments describing where custom patterns come from, and the one on the culture conversion, also have to be brought up to date.

For the callers, the shape stays as it is: HatchEditCatalog.Read(database) keeps its signature, and the create and edit windows still receive a HatchEditCatalog. The cost is more directory listings and file reads per call, which should be modest with typical support paths, though a slow network folder would be felt when a command builds the catalog.

Tests should pin down the folder order and the file selection: a second support folder contributes; the same file name in two folders is read once, from the first; neither standard name appears as custom from any folder; a missing standard file still leaves custom patterns; and a standard folder that differs from a support entry only by a trailing separator or case isn't moved to the front. Because the variable comes from the host, the end-to-end cases probably have to run inside it, with temporary folders placed on the support path.

@@ -1,6 +1,7 @@
 /*
  * Builds the hatch pattern catalog for a drawing. MEASUREMENT picks the standard file, the host
- * file search finds it, and every other .pat in the same folder counts as custom. Each file passes
+ * file search finds it, and every other .pat in that folder or on the support path counts as
+ * custom; of files sharing a name only the first in search order is read. Each file passes
  * a size check and the PAT parser; non-solid patterns with no lines are dropped, and descriptions
  * holding U+FFFD are blanked. Results are wrapped in snapshots sorted once, so each provider hands
  * back a fixed list. Host and I/O failures are written to debug output and become null or empty
@@ -16,7 +17,7 @@
 
 namespace Alrato.CAD.Kit.Hatches.Tools.Interaction;
 
-/// <summary>HostApplicationServices.FindFile 发现官方与自定义 PAT</summary>
+/// <summary>HostApplicationServices.FindFile 发现官方 PAT；自定义 PAT 来自其所在目录与支持路径</summary>
 internal sealed record HatchEditCatalog(ICadHatchPatternProvider Standard, ICadHatchPatternProvider Custom)
 {
     /// <summary>
@@ -25,9 +26,15 @@
     private const long MaxPatternFileBytes = 1024L * 1024;
 
     /// <summary>
+    /// Host variable listing the support folders in search order, separated by semicolons.
+    /// </summary>
+    private const string SupportPathVariable = "ACADPREFIX";
+
+    /// <summary>
     /// Standard patterns come from acad.pat or acadiso.pat as MEASUREMENT selects (found on the
-    /// support path); custom patterns from the other .pat files beside it, one installed pattern
-    /// file each. A file that cannot be found or read gives no patterns.
+    /// support path); custom patterns from the other .pat files beside it and in every support
+    /// folder, whether or not the standard file was found. A file or folder that cannot be found
+    /// or read gives no patterns.
     /// </summary>
     internal static HatchEditCatalog Read(Database database)
     {
@@ -37,18 +44,11 @@
         var standardPath = FindPatternFile(database, standardName);
         IReadOnlyList<CadHatchPatternItem> standard = standardPath is null ? [] : ReadPatterns(standardPath);
         var custom = new List<CadHatchPatternItem>();
-        // Custom discovery hangs on the standard file: if it was not found, there is no folder and
-        // the custom list stays empty.
-        var folder = standardPath is null ? null : Path.GetDirectoryName(standardPath);
-        if (folder is not null && Directory.Exists(folder))
-            foreach (var file in Directory.GetFiles(folder, "*.pat"))
-            {
-                var name = Path.GetFileName(file);
-                // Both standard names are skipped, case-insensitively, so the unused one (acad.pat
-                // in a metric drawing) is not listed as custom.
-                if (name.Equals("acad.pat", StringComparison.OrdinalIgnoreCase) || name.Equals("acadiso.pat", StringComparison.OrdinalIgnoreCase)) continue;
-                custom.AddRange(ReadPatterns(file));
-            }
+        // The standard file's folder is only one more place to look: without it the support path
+        // is still searched.
+        var standardFolder = standardPath is null ? null : Path.GetDirectoryName(standardPath);
+        foreach (var file in FindCustomFiles(SearchFolders(standardFolder)))
+            custom.AddRange(ReadPatterns(file));
         return new HatchEditCatalog(new Snapshot(standard), new Snapshot(custom));
     }
 
@@ -56,8 +56,8 @@
     {
         try
         {
-            // Invariant culture makes the system variable's value compare against "1" the same way
-            // under any locale.
+            // Invariant culture gives the same text under any locale, so a numeric variable can be
+            // compared against "1"; text such as the support path passes through unchanged.
             return Convert.ToString(Application.GetSystemVariable(name), CultureInfo.InvariantCulture);
         }
         catch (Autodesk.AutoCAD.Runtime.Exception error)
@@ -79,6 +79,59 @@
         {
             Debug.WriteLine($"[FsCadHatch][Catalog] find {name}: {error.ErrorStatus}");
             return null;
+        }
+    }
+
+    /// <summary>Folders to search for custom files, in host search order and without repeats.</summary>
+    private static List<string> SearchFolders(string? standardFolder)
+    {
+        var folders = new List<string>();
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var entry in (ReadSystemVariable(SupportPathVariable) ?? "").Split(';'))
+        {
+            var folder = entry.Trim();
+            if (folder.Length > 0 && seen.Add(FolderKey(folder)))
+                folders.Add(folder);
+        }
+        // A standard folder that is not on the support path was found ahead of it, so it goes
+        // first; one that is on the path keeps its place there.
+        if (standardFolder is { Length: > 0 } && seen.Add(FolderKey(standardFolder)))
+            folders.Insert(0, standardFolder);
+        return folders;
+    }
+
+    /// <summary>
+    /// For comparison only: a drive root loses its separator here and would mean another folder.
+    /// </summary>
+    private static string FolderKey(string folder) =>
+        folder.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+            .TrimEnd(Path.DirectorySeparatorChar);
+
+    private static List<string> FindCustomFiles(IEnumerable<string> folders)
+    {
+        var files = new List<string>();
+        // Both standard names count as taken from the start, so the unused one (acad.pat in a
+        // metric drawing) is not listed as custom from any folder.
+        var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { "acad.pat", "acadiso.pat" };
+        foreach (var folder in folders)
+            foreach (var file in ListPatternFiles(folder))
+                if (taken.Add(Path.GetFileName(file)))
+                    files.Add(file);
+        return files;
+    }
+
+    private static string[] ListPatternFiles(string folder)
+    {
+        try
+        {
+            // Support paths often keep folders that are gone; those are skipped silently.
+            return Directory.Exists(folder) ? Directory.GetFiles(folder, "*.pat") : [];
+        }
+        catch (Exception error) when (
+            error is IOException or UnauthorizedAccessException or ArgumentException)
+        {
+            Debug.WriteLine($"[FsCadHatch][Catalog] list {folder}: {error}");
+            return [];
         }
     }
 
@@ -118,7 +171,8 @@
     {
         /// <summary>
         /// Sorting by !IsSolid puts solid patterns first, since false orders before true; names
-        /// follow case-insensitively, e.g. SOLID, ANSI31, brick.
+        /// follow case-insensitively, e.g. SOLID, ANSI31, brick. The sort is stable, so equal names
+        /// stay in the order their files were found.
         /// </summary>
         private readonly IReadOnlyList<CadHatchPatternItem> _items =
             [.. items.OrderBy(item => !item.IsSolid)
